Two systems can push the same rule set for one player, and each later takes its own push back by naming the kind. That removes whichever push of the kind came last, so one system can end another's input block or cutscene. It also happens when a clearing push has already dropped the first system's entry. A pusher should be able to withdraw exactly its own push, and be told when it is already gone. It should also be possible to tell which push is in force, including a pushed None versus nothing pushed. Existing push, pop and active rule set behaviour must stay.

The class keeps a list of entries, each holding a rule set and a priority, and nothing else. The only way to take something back is bPop, which receives a ControllerMapRuleSet and, by its own comment, removes the one pushed last of that kind, whatever its priority. Once a push is in the list, nothing ties it to whoever made it. That is enough while each kind has a single user at a time, and wrong as soon as two parts of the game want the same kind together.

Take a simple overlap. One system pushes Cutscene at priority 30, then another pushes Cutscene at priority 70. The first finishes early and calls bPop(Cutscene). The last entry of that kind is the one at 70, so that one goes and the entry at 30 stays. The active rule set still reads Cutscene, which hides the mistake, but if something now pushes NoInput at 50, that takes over, although the second system asked for 70 and has not finished.

The clearing push makes it worse. Suppose a system pushes NoInput at 50, and another then pushes NoInput at 50 with _bClearStack true. Clear empties the list, so only the second entry is left. When the first system later pops NoInput, it has nothing of its own in the list, yet the pop finds the second system's entry, removes it and returns true. The list is now empty, eActiveRuleSet gives None, and the block the second system still wants is gone. The first system even gets told that its pop succeeded.

What is missing is an identity for each push. I give every Entry an m_iTicket, taken from a counter that goes up by one per push, and let Push return it. A new bPopTicket removes the entry with that ticket and nothing else. In the clearing example the first push gets ticket 1 and the second ticket 2. After the clear only ticket 2 is in the list, so bPopTicket(1) returns false and leaves NoInput in force, and bPopTicket(2) later removes it. In the overlap example bPopTicket(1) takes out the entry at 30 and the one at 70 keeps its weight against the NoInput at 50.

I consider matching on the pair of rule set and priority instead, since Entry already holds both. It would sort out the 30 and 70 case but not the clearing one, where both pushes have the same kind and the same priority. That tie is probably the usual case, because pushes commonly go through iGetDefaultPriorityForRuleSet, which depends only on the rule set. Passing an owner object along with each push would separate the systems, but it keeps references to those objects in the list and still cannot tell apart two pushes by one owner. A plain number has neither problem.

The counter must not start again when the stack is cleared. If it did, the push after a clear could get the number of a push that was just thrown away, and the stale holder would hit the new entry, which is exactly the fault I want to remove. So m_iLastTicket only grows, and Push raises it after the optional Clear without ever resetting it. Zero is reserved as c_iNoTicket: the first push gets 1, so a holder can start its field at that value and popping it is a harmless false.

Each player's data counts on its own, so ticket 1 can exist for two players at the same time. A ticket therefore means something only together with the player it came from. A static counter would make the numbers unique everywhere, but it would share state between instances that are otherwise independent, and the pop calls take the player id anyway. I prefer to keep the counter in the instance and say in the comment on Push that the ticket is good for this player only.

The second gap is in eActiveRuleSet. It returns None for an empty list, and it returns None just the same when the winning entry is a pushed None. Someone who wants to know whether their own push is the one in force cannot find out from it either, because another push of the same kind looks identical. I add iActiveTicket, which gives the ticket of the winning entry, or c_iNoTicket when the list is empty. With None pushed as the first entry at 40, eActiveRuleSet still says None but iActiveTicket says 1; with nothing pushed it says 0.

Both properties have to agree on which entry wins, so I do not want the selection loop written twice. I move it into iGetActiveIndex, which returns a position or -1. The comparison stays greater or equal while walking from the oldest entry to the newest, so among equal priorities the later push still wins. For Gameplay at 0, Cutscene at 30 and MainMenu at 30, the present loop ends on MainMenu and the new one ends on index 2, which is the same entry. An empty list gives -1, and eActiveRuleSet maps that to None as before.

Existing callers should notice nothing. RewiredControllerManager calls data.Push as a statement, and that still compiles when the method returns an int instead of nothing. It also tests bPop in a condition, and bPop keeps its signature and its rule of taking the last push of the kind. This means a pop by kind can still remove an entry for which someone holds a ticket. Forbidding that would change results for today's callers, so I state it in the bPop comment and point holders to bPopTicket.

I name the new method bPopTicket and do not overload bPop with an int. The literal 0 converts implicitly to any enum, and two overloads that differ only between an enum and an int invite misreading at the call site. For game systems to benefit, the manager will probably have to hand the ticket on and offer a matching pop that reapplies the maps. That belongs in the manager and can follow separately, since this class is complete without it.

Tests should pin down the two examples above: the overlap with 30 and 70 followed by a NoInput at 50, and the clearing push followed by a pop of the stale ticket, which must return false and leave the active rule set alone. Beyond that I want a check that popping the same ticket twice gives true and then false, that tickets keep rising across a clear, that iActiveTicket separates a pushed None from an empty list, and that a tie in priority still goes to the later push in both properties. One more check should show that bPop by kind still takes the most recent push, so the old contract is held in place.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One player's pushed rule sets. The entry of the highest priority is in force; among equal
-    /// priorities the one pushed last.
+    /// priorities the one pushed last. Every push gives a ticket that stands for that one push,
+    /// so that whoever made it can take back its own and no other of the same kind.
     /// </summary>
     public class RewiredPlayerControllerMapRuleSetData
     {
@@ -12,9 +13,18 @@
         {
             public ControllerMapRuleSet m_eRuleSet;
             public int m_iPriority;
+            public int m_iTicket;
         }
 
+        /// <summary>
+        /// Never given by a push.
+        /// </summary>
+        public const int c_iNoTicket = 0;
+
         private readonly List<Entry> m_liEntries = new List<Entry>();
+
+        // Keeps rising when the stack is cleared, so an old ticket never fits a newer push.
+        private int m_iLastTicket = c_iNoTicket;
 
         /// <summary>
         /// Rule sets that take inputs away outrank those that grant them, so a cutscene or an
@@ -71,36 +81,73 @@
         {
             get
             {
-                if (m_liEntries.Count == 0)
-                {
-                    return ControllerMapRuleSet.None;
-                }
-
-                Entry best = m_liEntries[0];
-                for (int i = 1; i < m_liEntries.Count; i++)
-                {
-                    if (m_liEntries[i].m_iPriority >= best.m_iPriority)
-                    {
-                        best = m_liEntries[i];
-                    }
-                }
-                return best.m_eRuleSet;
+                int iIndex = iGetActiveIndex();
+                return iIndex >= 0 ? m_liEntries[iIndex].m_eRuleSet : ControllerMapRuleSet.None;
             }
         }
 
-        public void Push(ControllerMapRuleSet _eRuleSet, int _iPriority, bool _bClearStack)
+        /// <summary>
+        /// The ticket of the push in force, c_iNoTicket while nothing is pushed. Unlike
+        /// eActiveRuleSet it tells a pushed None from an empty stack.
+        /// </summary>
+        public int iActiveTicket
+        {
+            get
+            {
+                int iIndex = iGetActiveIndex();
+                return iIndex >= 0 ? m_liEntries[iIndex].m_iTicket : c_iNoTicket;
+            }
+        }
+
+        private int iGetActiveIndex()
+        {
+            int iBest = -1;
+            for (int i = 0; i < m_liEntries.Count; i++)
+            {
+                if (iBest < 0 || m_liEntries[i].m_iPriority >= m_liEntries[iBest].m_iPriority)
+                {
+                    iBest = i;
+                }
+            }
+            return iBest;
+        }
+
+        /// <summary>
+        /// Returns the ticket of this push, for bPopTicket. It is good for this player only.
+        /// </summary>
+        public int Push(ControllerMapRuleSet _eRuleSet, int _iPriority, bool _bClearStack)
         {
             if (_bClearStack)
             {
                 m_liEntries.Clear();
             }
 
-            m_liEntries.Add(new Entry { m_eRuleSet = _eRuleSet, m_iPriority = _iPriority });
+            m_iLastTicket++;
+            m_liEntries.Add(new Entry { m_eRuleSet = _eRuleSet, m_iPriority = _iPriority, m_iTicket = m_iLastTicket });
+            return m_iLastTicket;
+        }
+
+        /// <summary>
+        /// Removes the one push that gave this ticket. Returns false, and leaves all other pushes
+        /// alone, when that push is already popped or cleared.
+        /// </summary>
+        public bool bPopTicket(int _iTicket)
+        {
+            for (int i = m_liEntries.Count - 1; i >= 0; i--)
+            {
+                if (m_liEntries[i].m_iTicket == _iTicket)
+                {
+                    m_liEntries.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// Removes the rule set pushed last of that kind, whatever its priority. Returns false
-        /// when none was pushed.
+        /// when none was pushed. This can be a push made by someone else; use bPopTicket to take
+        /// back one particular push.
         /// </summary>
         public bool bPop(ControllerMapRuleSet _eRuleSet)
         {
